The measurement tests leave several promised behaviours unpinned. The header says measurement equality covers the attributes, yet attributes only appear as the default and as a rejected null. No test shows that attaching attributes changes equality or leaves the values alone. Rebuilding a measurement with the same values in the same order is never shown to be a no-op. Value hash codes, and the characteristic's part in value equality, go unchecked. The repository's characteristic-filtered read is not checked for listing the requested uuid, and bulk reads are tried with only one uuid. These gaps should be covered.

Three facts hold up this file today. Two independently built samples are equal and hash alike. Moving a measurement to another part or reordering its values breaks equality. The empty repository throws on single reads and returns nothing on bulk reads. The header comment also promises that equality covers the attributes, but the only attribute checks on a measurement are that an unset collection is the shared `EntityAttributeCollection.Empty` and that `WithAttributes(null)` throws. Nothing calls `WithAttributes` with a real collection. A measurement whose equality ignored attributes entirely would pass every current assertion.

The equality test has the same one-sided shape for values. Swapping the two values is shown to make measurements unequal, but the positive case is missing: handing `WithValues` a fresh list holding the same two values in the same order should give back an equal measurement with the same hash code. Without that, an implementation that treated every `WithValues` call as a change, for example by comparing lists by reference, would still pass, because the only `WithValues` assertion is a `NotEqual`.

I want a separate fact for attributes rather than more lines in the existing equality test. It already covers part uuid and value order, and mixing concerns would make a failure harder to read. The new test builds one attribute collection with `EntityAttributeCollection.Empty.Insert(EntityAttribute.CreateIntegerAttribute(1, 1))`. The existing value test already builds attributes this way, so I rely on nothing new. Attaching it to the sample must make the result unequal to the sample, keep `Values` unchanged and expose the collection through `Attributes`. Attaching the very same instance to a second sample must give an equal measurement with an equal hash code. Putting `EntityAttributeCollection.Empty` back must return something equal to the plain sample.

I reuse one collection instance on purpose instead of building two collections with the same content. Whether two separately built collections compare equal belongs to the attribute collection, not to measurements. Reusing the instance keeps the test about the measurement's own equality. For the `Attributes` check I use `Assert.Equal` and not `Assert.Same`. The builder might wrap or copy the collection, and the point is only that the content survives.

For the value type, the current test shows that null differs from 0.0, that NaN equals NaN, and that attributes matter. It never checks hash codes, and it never varies the characteristic. I add hash-code equality for the null pair and the NaN pair. NaN matters most here: a hash built from a raw double comparison can still be consistent, but an equality that special-cases NaN without a matching hash is a classic mismatch. I also add a case where two values with the same number 1.0 but different characteristic uuids must be unequal. That is the one field of `MeasuredValue` the file never varies.

In the repository test, the first overload's exception is captured and its `MeasurementUuids` compared with `new[] { uuid }`. The overload that takes characteristics is only checked for the exception type. I capture that one too and assert the same uuid list, since both overloads report the same kind of failure for the same request. The characteristic-filtered read is also worth trying with an empty characteristic array, which a caller may plausibly pass to mean no filter. It should still throw, and still name the uuid.

The bulk path is tried with one uuid only. I add a request for two uuids, the known one and a fresh one, and a request with an empty array. Both must come back empty rather than throwing. The empty-array case is the edge where an implementation might guard for "at least one uuid" and throw instead. Against an empty repository, that would contradict the rule that bulk reads return empty.

Two examples show what this pins. Today `measurement.WithValues(ImmutableList.Create(new MeasuredValue(Characteristic, 1.5), new MeasuredValue(Characteristic, null)))` is never compared with `measurement`. After the change it must be equal, with the same hash code. Today `Sample().WithAttributes(attributes)` is never built. Afterwards, with `attributes` holding one integer attribute with key 1 and value 1, it must differ from `Sample()` while its `Values` still equal the sample's two values, 1.5 then null.

No production code changes and every existing assertion stays as it is. I only add assertions and one fact. The header comment should say what the file now establishes: attribute equality on the measurement, hash codes on values, and uuid reporting from both single-read overloads.

@@ -1,8 +1,9 @@
 /*
  * Checks measurement equality and the empty measurement repository. Sample builds a fixed
  * measurement holding one filled and one empty value for the same characteristic. Equality covers
- * the part uuid, the attributes and the order of the values. Single reads from the empty
- * repository throw, while bulk reads come back empty.
+ * the part uuid, the attributes and the order of the values, and equal values hash alike. Single
+ * reads from the empty repository throw and name the requested uuid, while bulk reads of any
+ * number of uuids come back empty.
  */
 using System;
 using System.Collections.Immutable;
@@ -48,17 +49,46 @@
             // The same two values in swapped order make the measurements unequal, so the value
             // list is compared in order.
             Assert.NotEqual(measurement, measurement.WithValues(ImmutableList.Create(new MeasuredValue(Characteristic, null), new MeasuredValue(Characteristic, 1.5))));
+            // A fresh list with the same values in the same order changes nothing.
+            var rebuilt = measurement.WithValues(ImmutableList.Create(new MeasuredValue(Characteristic, 1.5), new MeasuredValue(Characteristic, null)));
+            Assert.Equal(measurement, rebuilt);
+            Assert.Equal(measurement.GetHashCode(), rebuilt.GetHashCode());
             Assert.Throws<ArgumentNullException>(() => measurement.WithAttributes(null));
+        }
+
+        [Fact]
+        public void Measurement_AttributesTakePartInEquality()
+        {
+            var measurement = Sample();
+            var attributes = EntityAttributeCollection.Empty.Insert(EntityAttribute.CreateIntegerAttribute(1, 1));
+            var tagged = measurement.WithAttributes(attributes);
+
+            Assert.NotEqual(measurement, tagged);
+            Assert.Equal(attributes, tagged.Attributes);
+            // Attaching attributes leaves the values as they were.
+            Assert.Equal(measurement.Values, tagged.Values);
+
+            // The same attributes on another sample give an equal measurement.
+            var other = Sample().WithAttributes(attributes);
+            Assert.Equal(tagged, other);
+            Assert.Equal(tagged.GetHashCode(), other.GetHashCode());
+
+            // Going back to the empty collection restores the plain sample.
+            Assert.Equal(measurement, tagged.WithAttributes(EntityAttributeCollection.Empty));
         }
 
         [Fact]
         public void MeasuredValue_EqualityCoversValueAndAttributes()
         {
             Assert.Equal(new MeasuredValue(Characteristic, null), new MeasuredValue(Characteristic, null));
+            Assert.Equal(new MeasuredValue(Characteristic, null).GetHashCode(), new MeasuredValue(Characteristic, null).GetHashCode());
             // A missing value (null) is not the same as 0.0.
             Assert.NotEqual(new MeasuredValue(Characteristic, null), new MeasuredValue(Characteristic, 0.0));
             // NaN equals NaN here, unlike the == operator on double.
             Assert.Equal(new MeasuredValue(Characteristic, double.NaN), new MeasuredValue(Characteristic, double.NaN));
+            Assert.Equal(new MeasuredValue(Characteristic, double.NaN).GetHashCode(), new MeasuredValue(Characteristic, double.NaN).GetHashCode());
+            // The same number for another characteristic is a different value.
+            Assert.NotEqual(new MeasuredValue(Characteristic, 1.0), new MeasuredValue(Guid.NewGuid(), 1.0));
             Assert.NotEqual(new MeasuredValue(Characteristic, 1.0), new MeasuredValue(Characteristic, 1.0, EntityAttributeCollection.Empty.Insert(EntityAttribute.CreateIntegerAttribute(1, 1))));
             Assert.Throws<ArgumentNullException>(() => new MeasuredValue(Characteristic, 1.0, null));
         }
@@ -73,8 +103,15 @@
             // were requested.
             var error = Assert.Throws<MeasurementReadException>(() => { _ = repository.GetMeasurementAsync(uuid); });
             Assert.Equal(new[] { uuid }, error.MeasurementUuids);
-            Assert.Throws<MeasurementReadException>(() => { _ = repository.GetMeasurementAsync(uuid, new[] { Characteristic }); });
+            var filteredError = Assert.Throws<MeasurementReadException>(() => { _ = repository.GetMeasurementAsync(uuid, new[] { Characteristic }); });
+            Assert.Equal(new[] { uuid }, filteredError.MeasurementUuids);
+            // An empty characteristic filter still fails the same way.
+            var unfilteredError = Assert.Throws<MeasurementReadException>(() => { _ = repository.GetMeasurementAsync(uuid, new Guid[0]); });
+            Assert.Equal(new[] { uuid }, unfilteredError.MeasurementUuids);
             Assert.Empty(await repository.GetMeasurementsAsync(new[] { uuid }));
+            // Several uuids, or none at all, also give an empty result rather than an exception.
+            Assert.Empty(await repository.GetMeasurementsAsync(new[] { uuid, Guid.NewGuid() }));
+            Assert.Empty(await repository.GetMeasurementsAsync(new Guid[0]));
             // A neighbour search relative to a sample measurement also returns an empty result.
             Assert.Empty(await repository.GetMeasurementsAsync(Sample(), Guid.Empty, Characteristic, SearchDirection.Preceding, 5, null));
         }
